The hover timers fail silently. Every exception in the timer lookup or in the crosshair postfix is swallowed, so a broken timer simply never appears and nothing tells anyone why. Corrupt stored timestamps are only caught by that blanket catch, which throws an exception every frame and, for a beehive, hides a timer that could still be shown. Absurdly large durations render as "0:00" instead of no timer. Wanted: bad stored values handled without exceptions, nonsense durations not shown as zero, and real faults reported once as a warning naming the timer that failed.

Today GetExtra wraps the whole lookup in one try with a bare `catch { return null; }`. The postfix in HoverTimerPatch does the same three times: a bare `catch { return; }` around the TextViewer check, another around GetHoverObject, and an empty `catch { }` around the text assignment. The intent is sound, because the timer must never break the crosshair. The cost is that a timer which throws is indistinguishable from a timer with nothing running. If GrowupRemaining or CookingRemaining throws on some object, the line just never shows up, every frame, and there is no trace anywhere of what happened.

Part of what lands in that catch is not a bug at all. PlantRemaining, FermenterRemaining, HiveRemaining and PickableRemaining all build `new DateTime(ticks)` straight from a long read out of the ZDO. The DateTime constructor throws ArgumentOutOfRangeException for ticks below 0 or above DateTime.MaxValue.Ticks. A corrupt or foreign value is enough to cause it. The existing guards only reject 0 for plants and fermenters, and anything at or below 1 for pickables, so a negative value passes the plant and fermenter guards and throws. It then throws again on every frame the object stays under the crosshair. Using exceptions as control flow in a per-frame hook is wasteful. It also means that once I start reporting exceptions, these data problems would show up as faults in the log.

The beehive is worse. There the last-update time is only used to add a small correction to the stored product, and only when the gap is under 10 seconds. If lastTime is unreadable, the exception discards the whole timer, even though the stored product and m_secPerUnit alone give a valid answer. Take a hive with product 1190, m_secPerUnit 1200 and a stored lastTime of -1. Today it shows nothing. It should show "Tempo restante: 0:10", exactly as it would for a large gap, which the code already ignores.

Format has its own quiet failure. It calls Mathf.CeilToInt on the float and then clamps negatives to zero. For infinity, or anything at or beyond int.MaxValue, the conversion to int is unspecified in C# and in practice typically yields int.MinValue. The clamp then turns that into 0, and the player reads "Tempo restante: 0:00" on something that will never finish. The helpers all check `left > 0f`, which keeps NaN out. Infinity and huge values still reach Format, for example from a broken m_growTime or a stored time far in the future.

I want to handle all three cases. Timestamp decoding moves into a small TryElapsedSeconds helper next to ZdoOf. It checks the ticks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before constructing the DateTime, and it returns false instead of throwing. Subtracting two valid DateTimes never overflows a TimeSpan, so once the range check passes the computation is safe.

Plant, fermenter and pickable treat false as "no timer", which is the result they give today through the exception, only now without one. The hive treats false like an out-of-window gap and falls back to the stored product. That changes what a user sees, because a hive with a bad lastTime gains a timer. This is intended, and it matches the method's own rule that large gaps are ignored. I am updating the hive's doc comment to say so.

For Format, I considered clamping oversized values to int.MaxValue so they would render as a very long time. But a value that large cannot come from real game data, and printing half a million hours is no more useful than printing zero. Returning null fits the file's convention better, since null already means "no timer" everywhere and GetExtra passes it straight through. The guard rejects NaN, infinity, and `seconds >= int.MaxValue`. That comparison promotes int.MaxValue to 2147483648f, so every accepted float is at most 2147483520 and converts cleanly. Format's doc comment has to mention the new null result.

For genuine faults, I add an internal Report method on Timers that writes a UnityEngine Debug.LogWarning. Debug resolves unambiguously here, since System.Diagnostics is not imported. The obvious risk is spam, because the hook runs every frame. So Report keeps a HashSet of keys built from the context string and the exception's full type name, and it logs only on the first Add. After that the same failure stays silent for the session. The set stays small, because it is bounded by the number of contexts times the exception types that actually occur. Report catches everything itself, since a reporting helper that could throw would defeat the point of the surrounding catches. Using HashSet needs System.Collections.Generic, which is one new using.

The warning has to say which timer failed, or it is barely better than silence. GetExtra therefore keeps a `stage` local that starts as "lookup". Each dispatch branch sets it just before calling its helper: "growup", "plant", "fermenter", "cooking station", "beehive", "pickable", "tameable", "egg", and "smelter" or "cooking station" in the Switch branch. The catch then reports "lookup (growup)", for example, along with the hovered object's name. Turning each single-line `if` into a braced block is the cleanest way to set the stage without changing the order of the checks, and the order matters because Growup must still win over the hoverable's type.

The postfix calls Timers.Report from its three catches, with the contexts "text viewer check", "hover object lookup" and "tooltip update". The source is the player, or the hover object for the last one. Control flow there stays exactly as it is: the first two still return and the last still falls through. The file header and the comment in GetExtra both describe the catches as plain swallowing, so both need updating to say that failures are logged once.

Source names need care. Report takes a UnityEngine.Object, fully qualified because System and UnityEngine are both imported and a bare Object would be ambiguous. The file already qualifies UnityEngine.Component the same way. Unity's overloaded `==` reports destroyed objects as null, so `source == null` comes before reading `.name`, and anything that still throws is caught inside Report anyway.

Two examples show the difference. A plant with stored plantTime -5 today throws inside the DateTime constructor, the catch returns null, and this repeats every frame. Under the new code TryElapsedSeconds returns false, PlantRemaining returns null, no exception occurs and nothing is logged, because this is bad data and not a code fault. A Growup whose BaseAI throws a NullReferenceException from GetTimeSinceSpawned today shows nothing, silently, forever. Under the new code it still shows nothing, but the first occurrence logs "[Wayfarer] Timer lookup (growup) failed on '<name>': " followed by the exception, and later frames add nothing.

A test should pin down several things. Format(3e9f) and Format(float.PositiveInfinity) return null, while Format(125f) still gives "Tempo restante: 2:05" and Format(3725.2f) still gives "Tempo restante: 1:02:06". TryElapsedSeconds rejects -1 and long.MaxValue and accepts 0. A hive with an invalid lastTime reports its stored-product time. Report called twice with the same context and exception type logs once, and a different exception type in the same context logs again. Because all of this is keyed by strings I choose, no stored ZDO field, setting or displayed text for valid values changes.

@@ -3,11 +3,13 @@
  * text. GetExtra finds the parent Hoverable and checks for a Growup first. It then dispatches on
  * the hoverable's type, reading the object's networked ZDO values against server time, and
  * resolves a Switch to a parent smelter or cooking station. Each helper returns null when nothing
- * is running, and Format renders the positive seconds. HoverTimerPatch runs after the crosshair
- * update and adds the line on a new row, swallowing exceptions so the native hover text survives a
- * failure.
+ * is running or a stored time is unreadable, and Format renders the positive seconds, refusing
+ * values too large to show. HoverTimerPatch runs after the crosshair update and adds the line on a
+ * new row, catching exceptions so the native hover text survives a failure; each kind of failure
+ * is logged once as a warning naming the timer that broke.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -24,11 +26,33 @@
         /// </summary>
         private const int SlotNotDone = 0;
 
+        /// <summary>Failure reports already written, keyed by context and exception type, so a
+        /// fault that repeats every frame is logged once per session.</summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning for a caught exception the first time a context fails with a given
+        /// exception type; later repeats stay silent. Never throws.
+        /// </summary>
+        internal static void Report(string context, UnityEngine.Object source, Exception error)
+        {
+            try
+            {
+                string key = context + "|" + (error == null ? "unknown" : error.GetType().FullName);
+                if (!Reported.Add(key)) return;
+                string name = source == null ? "nothing" : source.name;
+                Debug.LogWarning("[Wayfarer] Timer " + context + " failed on '" + name + "': " + error);
+            }
+            catch { }
+        }
+
         /// <summary>Returns the remaining-time line for the hovered object, or null when it
         /// has no running timer.</summary>
         internal static string GetExtra(GameObject hoverObject)
         {
-            // Any exception yields null, so a failing lookup just shows no timer.
+            // Any exception yields null, so a failing lookup just shows no timer; the stage names
+            // the timer that was running so the one-time warning says which lookup broke.
+            string stage = "lookup";
             try
             {
                 if (hoverObject == null || ZNet.instance == null) return null;
@@ -38,34 +62,44 @@
                 // Growup is checked before the hoverable's type, so a growing creature shows its
                 // growth timer whatever hoverable it has.
                 Growup growup = hoverObject.GetComponentInParent<Growup>();
-                if (growup != null) return GrowupRemaining(growup);
-                if (hoverable is Plant plant) return PlantRemaining(plant);
-                if (hoverable is Fermenter fermenter) return FermenterRemaining(fermenter);
-                if (hoverable is CookingStation station) return CookingRemaining(station);
-                if (hoverable is Beehive hive) return HiveRemaining(hive);
-                if (hoverable is Pickable pickable) return PickableRemaining(pickable);
-                if (hoverable is Tameable tameable) return TameRemaining(tameable);
-                if (hoverable is EggGrow egg) return EggRemaining(egg);
+                if (growup != null) { stage = "growup"; return GrowupRemaining(growup); }
+                if (hoverable is Plant plant) { stage = "plant"; return PlantRemaining(plant); }
+                if (hoverable is Fermenter fermenter) { stage = "fermenter"; return FermenterRemaining(fermenter); }
+                if (hoverable is CookingStation station) { stage = "cooking station"; return CookingRemaining(station); }
+                if (hoverable is Beehive hive) { stage = "beehive"; return HiveRemaining(hive); }
+                if (hoverable is Pickable pickable) { stage = "pickable"; return PickableRemaining(pickable); }
+                if (hoverable is Tameable tameable) { stage = "tameable"; return TameRemaining(tameable); }
+                if (hoverable is EggGrow egg) { stage = "egg"; return EggRemaining(egg); }
                 // A Switch hover is resolved to a parent Smelter first, then to a parent
                 // CookingStation.
                 if (hoverable is Switch)
                 {
+                    stage = "smelter";
                     Smelter smelter = hoverObject.GetComponentInParent<Smelter>();
                     if (smelter != null) return SmelterRemaining(smelter);
+                    stage = "cooking station";
                     CookingStation cooking = hoverObject.GetComponentInParent<CookingStation>();
                     if (cooking != null) return CookingRemaining(cooking);
                 }
                 return null;
             }
-            catch { return null; }
+            catch (Exception e)
+            {
+                Report("lookup (" + stage + ")", hoverObject, e);
+                return null;
+            }
         }
 
         /// <summary>
         /// Rounds up to whole seconds and clamps at zero; e.g. 3725.2 s becomes 3726 and reads
-        /// 1:02:06, while 125 s reads 2:05 with no hour field.
+        /// 1:02:06, while 125 s reads 2:05 with no hour field. Returns null for NaN, infinity or
+        /// anything at or beyond int.MaxValue seconds, which only bad data can produce.
         /// </summary>
         private static string Format(float seconds)
         {
+            // CeilToInt would turn such a value into an unspecified int, typically int.MinValue,
+            // and the clamp below would then show 0:00 for something that never finishes.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds >= int.MaxValue) return null;
             int total = Mathf.CeilToInt(seconds);
             if (total < 0) total = 0;
             int hours = total / 3600;
@@ -83,6 +117,19 @@
         {
             ZNetView view = component.GetComponent<ZNetView>();
             return view == null || !view.IsValid() ? null : view.GetZDO();
+        }
+
+        /// <summary>
+        /// Seconds of server time since a stored DateTime tick value. False when the ticks lie
+        /// outside DateTime's range, which a corrupt ZDO value can hold and on which the DateTime
+        /// constructor would throw; callers treat that as no timer instead of a failure.
+        /// </summary>
+        private static bool TryElapsedSeconds(long ticks, out float seconds)
+        {
+            seconds = 0f;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return false;
+            seconds = (float)(ZNet.instance.GetTime() - new DateTime(ticks)).TotalSeconds;
+            return true;
         }
 
         /// <summary>
@@ -105,7 +152,8 @@
             try { Random.InitState(seed); rnd = Random.value; }
             finally { Random.state = state; }
             float growTime = Mathf.Lerp(plant.m_growTime, plant.m_growTimeMax, rnd);
-            float left = growTime - (float)(ZNet.instance.GetTime() - new DateTime(plantTime)).TotalSeconds;
+            if (!TryElapsedSeconds(plantTime, out float elapsed)) return null;
+            float left = growTime - elapsed;
             return left > 0f ? Format(left) : null;
         }
 
@@ -117,8 +165,8 @@
             if (zdo.GetInt(ZDOVars.s_content, 0) == 0) return null;
             long started = zdo.GetLong(ZDOVars.s_startTime, 0L);
             if (started == 0L) return null;
-            float left = fermenter.m_fermentationDuration -
-                (float)(ZNet.instance.GetTime() - new DateTime(started)).TotalSeconds;
+            if (!TryElapsedSeconds(started, out float elapsed)) return null;
+            float left = fermenter.m_fermentationDuration - elapsed;
             return left > 0f ? Format(left) : null;
         }
 
@@ -183,7 +231,7 @@
         /// <summary>
         /// Progress toward the next unit is the stored product plus time since the last update,
         /// added only when under 10 s; e.g. 1190 of 1200 with 4 s elapsed leaves 6 s. Larger gaps
-        /// are ignored.
+        /// are ignored, and so is an unreadable last-update time, leaving the stored product alone.
         /// </summary>
         private static string HiveRemaining(Beehive hive)
         {
@@ -193,9 +241,8 @@
             if (zdo.GetInt(ZDOVars.s_level, 0) >= hive.m_maxHoney) return null;
             float product = zdo.GetFloat(ZDOVars.s_product, 0f);
             long lastTime = zdo.GetLong(ZDOVars.s_lastTime, 0L);
-            if (lastTime != 0L && ZNet.instance != null)
-            {
-                float delta = (float)(ZNet.instance.GetTime() - new DateTime(lastTime)).TotalSeconds;
+            if (lastTime != 0L && ZNet.instance != null && TryElapsedSeconds(lastTime, out float delta))
+            {
                 if (delta > 0f && delta < 10f) product += delta;
             }
             float left = hive.m_secPerUnit - product;
@@ -214,8 +261,8 @@
             if (!zdo.GetBool(ZDOVars.s_picked, false)) return null;
             long pickedTime = zdo.GetLong(ZDOVars.s_pickedTime, 0L);
             if (pickedTime <= 1L) return null;
-            float left = pickable.m_respawnTimeMinutes * 60f -
-                (float)(ZNet.instance.GetTime() - new DateTime(pickedTime)).TotalSeconds;
+            if (!TryElapsedSeconds(pickedTime, out float elapsed)) return null;
+            float left = pickable.m_respawnTimeMinutes * 60f - elapsed;
             return left > 0f ? Format(left) : null;
         }
 
@@ -278,11 +325,12 @@
             {
                 if (TextViewer.instance != null && TextViewer.instance.IsVisible()) return;
             }
-            catch { return; }
-            // GetHoverObject must never break the native crosshair logic.
+            catch (Exception e) { Timers.Report("text viewer check", player, e); return; }
+            // GetHoverObject must never break the native crosshair logic; a failure is logged
+            // once and the tooltip is left as the game built it.
             GameObject hoverObject;
             try { hoverObject = player.GetHoverObject(); }
-            catch { return; }
+            catch (Exception e) { Timers.Report("hover object lookup", player, e); return; }
             string extra = hoverObject == null ? null : Timers.GetExtra(hoverObject);
             // Null or empty means no timer, and the native text is left unchanged.
             if (string.IsNullOrEmpty(extra)) return;
@@ -292,7 +340,7 @@
                 // The timer goes on its own line, or stands alone when there is no hover name.
                 __instance.m_hoverName.text = string.IsNullOrEmpty(current) ? extra : current + "\n" + extra;
             }
-            catch { }
+            catch (Exception e) { Timers.Report("tooltip update", hoverObject, e); }
         }
     }
 }
